The imprint screen shows the app version and build version, but offers no way to take both away in one go, so anyone quoting them in a support request has to retype them. Pressing and holding either one should copy both to the clipboard.

UpdateViewReferences looks up the two version labels and the imprint web view and stops there. The labels get no gesture of any kind in this code, so unless the layout makes their text selectable, which I still have to check, they are for reading only. These two values are what a support request usually needs, and retyping a build number from a phone is an easy way to get it wrong.

I attach a LongClick handler to both labels and let both call one CopyVersionDetails method. Making the text selectable would be shorter, but it works on one label at a time, and the point is to have version and build together. I wire the handlers straight after the lookups because they need the view fields and nothing from the view model. The method reads the text of the labels at the moment of the press, so the clipboard holds exactly what the user sees, including any wording that comes with the values. The clip label is the action bar title, which the header comment says comes from ImprintViewModel, so no new wording needs translating.

Suppose the labels read "2.4.0" and "1187". Under the present lines a long press on either runs no code here. Under the new ones, a long press on either puts "2.4.0", a line break and "1187" on the clipboard. If one label is still empty, its line is simply empty in the copy. I show no message of my own: it would need a localised text, and recent Android versions confirm a copy themselves. If UpdateViewReferences ever ran twice on the same views, the copy would happen twice with the same content, which is harmless.

A test should long-press each label in turn and expect the same two-line clip both times, version first. The header comment describes what UpdateViewReferences does, so it should mention the gesture as well.

@@ -3,6 +3,7 @@
  * BindableWebView, with the action bar title taken from ImprintViewModel. UpdateViewReferences
  * fills the three view fields, and CreateBindings then binds them and the support action bar to
  * the view model. These fields are what the bindings target, so the lookups have to happen first.
+ * UpdateViewReferences also lets a long press on either version label copy both to the clipboard.
  */
 using System;
 using Android.App;
@@ -52,6 +53,21 @@
             _appVersionTextView = SafeFindViewById<TextView>(Resource.Id.appVersionTextView);
             _appBuildVersionTextView = SafeFindViewById<TextView>(Resource.Id.appBuildVersionTextView);
             _imprintText = SafeFindViewById<BindableWebView>(Resource.Id.imprintText);
+
+            _appVersionTextView.LongClick += (sender, args) => CopyVersionDetails();
+            _appBuildVersionTextView.LongClick += (sender, args) => CopyVersionDetails();
+        }
+
+        /// <summary>
+        /// Copies the app version and the build version to the clipboard, one per line, exactly as
+        /// the labels show them.
+        /// </summary>
+        private void CopyVersionDetails()
+        {
+            var details = $"{_appVersionTextView.Text}\n{_appBuildVersionTextView.Text}";
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+
+            clipboard.PrimaryClip = ClipData.NewPlainText(SupportActionBar.Title, details);
         }
 
 
